The wait room plays only a single random conversation when it opens or when the invited boy changes. After the last line the bubbles stay open and the characters keep their final emotion until the player closes them by hand, and then the room falls silent. The room should keep chatting on its own. Each conversation should close its bubbles and reset the emotions a few seconds after it ends. After a pause, a new random conversation for the current character should start, and it should not be the one that just played.

Today `SetMent` picks the ment set for the invited boy, or for the girl when no boy is invited. It then starts `DoShowMent` exactly once with a random entry from `GetRandomMent`. `DoShowMent` walks the lines, waits for each bubble to finish typing and pauses `CONVERSATION_TERM_TIME` between lines, and then the coroutine simply ends. Nothing else restarts it. A new conversation only happens when `OnEnable` runs again or when `EVENT_CHANGE_INVITEBOY` fires and `EventInviteBoy` restarts things. So the wait room speaks once and then sits with its last bubble open.

The leftover state makes this worse. `SetConversation` sets the speaker's emotion through `inviteBoyMng` and opens that speaker's bubble. The only code that closes a bubble and puts the emotion back to 0 is `OnGirlBubbleClose` and `OnBoyBubbleClose`, and those are public handlers that are probably wired to a close button. Unless the player taps them, the last speaker keeps an angry or happy face forever.

I want a loop that never ends by itself. It plays a random conversation, waits a short while with the bubbles still up so the last line can be read, closes whatever bubbles that conversation opened, waits again, and starts over with a new pick. The natural home for this is a new coroutine that wraps the existing `DoShowMent`, so the per-line timing and the `yield return StartCoroutine(...)` chaining stay untouched. `SetMent` starts that loop with the key string instead of starting `DoShowMent` with a single pick. The two waits become constants next to `CONVERSATION_TERM_TIME`: 3 seconds of reading time after the last line and 5 seconds of silence before the next conversation. The existing constant's 0.3 s still follows every line, including the last one, so the bubbles stay up about 3.3 s after the final line finishes typing.

I considered putting the loop inside `DoShowMent` itself with a `while` around the `for`. But `DoShowMent` takes an already chosen `JSONObject`, and a fresh pick has to happen on every round. Keeping `DoShowMent` as "play one conversation" and looping one level up keeps each piece with a single job. I also considered calling `SetMent` again at the end of `DoShowMent`. That would be recursion through `StartCoroutine`, and it would spread the restart logic across two methods that `EventInviteBoy` already restarts. A plain `while(true)` with waits inside is easier to stop: `StopAllCoroutines` in `EventInviteBoy` already kills it along with the inner coroutines.

Closing the bubbles needs some care. The close handlers call `ReverseTweener` on the bubble. A conversation may well use only one speaker, for example when the girl is alone. I do not want to run a reverse tween on a bubble that never opened, because it probably starts from a hidden state and would misbehave. So I track, per bubble, whether it was shown during the current conversation. `SetConversation` sets the flag right before it starts the bubble's `SetMent`. The close handlers clear it, which also covers the player closing a bubble by hand mid-conversation. `InitBubble` clears both flags, since it hides both bubbles outright. The auto-close step then calls `OnGirlBubbleClose` or `OnBoyBubbleClose` only for flagged bubbles. This reuses the existing close path, so the emotion also goes back to 0 exactly as it does for a manual close.

To avoid an immediate repeat, `GetRandomMent` remembers the key and the index it returned last. When it is asked for the same key again, that key holds more than one conversation, and the remembered index is still in range, it draws from `Random.Range(0, Count - 1)` and steps past the last index. With a count of 4 and a last index of 2, the draw yields 0, 1 or 2, and 2 becomes 3, so the possible results are 0, 1 and 3 with equal weight. Under the present lines, the same call can return 2 again one time in four. With a count of 1 the guard falls through to the old `Random.Range(0, mentKey.Count)`, which returns 0 as before, so a single-conversation set keeps working. When the key differs, as when the invited boy changes from one type to another, the old unrestricted draw is used, because the last index belongs to another list.

I pick the index shift over rerolling until the result differs. The shift takes one draw, its result is bounded, and it stays uniform over the remaining choices.

The loop creates a lifecycle issue that did not matter before. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. With a one-shot conversation, a stray coroutine would finish on its own. With an endless loop, disabling and re-enabling the component would leave the old loop running while `OnEnable` starts a second one, and two loops would then fight over the same bubbles. So `OnDisable` now calls `StopAllCoroutines` next to the event unsubscription. `OnEnable` already calls `InitBubble` and `SetBubbleMentType`, which resets the flags and starts a fresh loop.

I also checked the edge cases in the loop body. If the chosen entry has zero lines, `DoShowMent` returns at once. The loop still yields on both waits, so it cannot spin within one frame. If a key is missing or empty, `GetRandomMent` fails the same way it does today, and I leave that alone because it is a data problem, not a looping one. `EventInviteBoy` keeps its present behaviour: it stops everything, hides both bubbles and starts over, which now means a new loop. Its comment has to say so instead of promising a single new dialogue.

The remembered key and index are not reset on invite changes, and that is intended. If the event fires while the same boy stays invited, the new loop still avoids the conversation that was just cut off. If the boy changes, the key comparison makes the memory irrelevant. Nothing is stored outside the component, so no saved data or JSON format changes. The ment data file is read exactly as before.

Callers are unaffected. The scene setup creates `MentBubbleManager` and fills only the serialized bubble fields. The public close handlers keep their names and signatures, and from the outside they only gain the flag reset. `ConversationSet`, the split format and `SetConversation`'s choice of bubble stay as they are.

A test should pin a few things down. With the girl set alone, the girl bubble closes and her emotion returns to 0 about 3.3 s after the final line finishes typing, and the boy bubble is never reversed. A new conversation then begins 5 s later. Over many rounds with a key of four conversations, no index appears twice in a row. With a key of one conversation, it repeats every round without error. Disabling and re-enabling the component leaves exactly one loop running. Firing the invite event mid-line hides both bubbles and restarts cleanly.

The timing constants are guesses at a pleasant pace. Keeping them as named constants next to the existing one means they can be tuned in one spot.

@@ -37,6 +37,21 @@
 	private MentBubbleContents m_BoyBubbleContents;
 	private const float CONVERSATION_TERM_TIME = 0.3f;
 	
+	/// <summary>
+	/// After the last line of a conversation the bubbles stay up for CONVERSATION_END_WAIT_TIME,
+	/// are closed, and the next conversation starts after CONVERSATION_LOOP_TERM_TIME.
+	/// </summary>
+	private const float CONVERSATION_END_WAIT_TIME = 3.0f;
+	private const float CONVERSATION_LOOP_TERM_TIME = 5.0f;
+	
+	// Key and index of the conversation played last, so the same one is not picked twice in a row.
+	private string m_LastMentKey = string.Empty;
+	private int m_LastMentIndex = -1;
+	
+	// Which bubbles opened during the current conversation and still need closing.
+	private bool m_IsGirlBubbleShown = false;
+	private bool m_IsBoyBubbleShown = false;
+	
 	private void OnEnable(){		
 		EventManager.EVENT_CHANGE_INVITEBOY += EventInviteBoy;
 		InitBubble();
@@ -45,6 +60,8 @@
 	
 	private void OnDisable(){
 		EventManager.EVENT_CHANGE_INVITEBOY -= EventInviteBoy;
+		// The conversation loop never ends by itself, so it is stopped here; OnEnable starts a new one.
+		StopAllCoroutines();
 	}
 	
 	/// <summary>
@@ -53,16 +70,18 @@
 	public void OnGirlBubbleClose(){
 		m_GirlBubbleContents.ReverseTweener();
 		inviteBoyMng.SetGirlEmotion(0);
+		m_IsGirlBubbleShown = false;
 	}
 	
 	public void OnBoyBubbleClose(){
 		m_BoyBubbleContents.ReverseTweener();
 		inviteBoyMng.SetBoyEmotion(0);
-	}
-	
-	/// <summary>
-	/// Any invite change stops the running dialogue, hides both bubbles and starts a new random
-	/// one.
+		m_IsBoyBubbleShown = false;
+	}
+	
+	/// <summary>
+	/// Any invite change stops the running conversation loop, hides both bubbles and starts a new
+	/// loop for the current character.
 	/// </summary>
 	private void EventInviteBoy(bool _isChange){
 		
@@ -75,6 +94,8 @@
 	private void InitBubble(){
 		m_GirlBubbleContents.SetBubbleActive(false);
 		m_BoyBubbleContents.SetBubbleActive(false);
+		m_IsGirlBubbleShown = false;
+		m_IsBoyBubbleShown = false;
 	}
 	
 	private void SetBubbleMentType(){
@@ -92,8 +113,25 @@
 		JSONObject jsonData = GetJsonData();
 		JSONObject mentKey = jsonData[_key];
 		
-		// The integer Random.Range excludes its max, so a count of 4 gives 0 to 3.
-		int randNum = Random.Range(0,mentKey.Count);
+		// The integer Random.Range excludes its max, so a count of 4 gives 0 to 3. When the same
+		// key holds more than one conversation, the one played last is skipped by drawing from one
+		// fewer and stepping over it.
+		int randNum;
+		if(_key.Equals(m_LastMentKey) && m_LastMentIndex >= 0 && m_LastMentIndex < mentKey.Count && mentKey.Count > 1)
+		{
+			randNum = Random.Range(0,mentKey.Count - 1);
+			if(randNum >= m_LastMentIndex)
+			{
+				randNum++;
+			}
+		}
+		else
+		{
+			randNum = Random.Range(0,mentKey.Count);
+		}
+		
+		m_LastMentKey = _key;
+		m_LastMentIndex = randNum;
 		return mentKey[randNum];
 	}
 	
@@ -108,7 +146,7 @@
 		{
 			mentType = CommonDefine.eCharacterType.girl;
 		}
-		StartCoroutine(DoShowMent(GetRandomMent(mentType.ToString())));
+		StartCoroutine(DoMentLoop(mentType.ToString()));
 	}
 	
 	private ConversationSet GetConversationSet(string _mentData){
@@ -125,6 +163,35 @@
 		return tmpData;
 	}
 	
+	/// <summary>
+	/// Plays random conversations of _key one after another until the coroutines are stopped.
+	/// Each one is followed by a reading pause, the closing of its bubbles and a silent pause.
+	/// </summary>
+	private IEnumerator DoMentLoop(string _key){
+
+		while(true)
+		{
+			yield return StartCoroutine(DoShowMent(GetRandomMent(_key)));
+			yield return new WaitForSeconds(CONVERSATION_END_WAIT_TIME);
+			CloseShownBubbles();
+			yield return new WaitForSeconds(CONVERSATION_LOOP_TERM_TIME);
+		}
+	}
+	
+	/// <summary>
+	/// Closes only the bubbles the conversation opened, which also resets their emotion to 0.
+	/// </summary>
+	private void CloseShownBubbles(){
+		if(m_IsGirlBubbleShown)
+		{
+			OnGirlBubbleClose();
+		}
+		if(m_IsBoyBubbleShown)
+		{
+			OnBoyBubbleClose();
+		}
+	}
+	
 	private IEnumerator DoShowMent(JSONObject _mentJson){
 
 		for(int i = 0 ; i < _mentJson.Count ; i++)
@@ -142,11 +209,13 @@
 		{
 			// Convert.ToInt32 throws if emotionNum is not an integer.
 			inviteBoyMng.SetGirlEmotion(System.Convert.ToInt32(_convSet.emotionNum));
+			m_IsGirlBubbleShown = true;
 			yield return StartCoroutine(m_GirlBubbleContents.SetMent(_convSet.ment));
 		}
 		else
 		{
 			inviteBoyMng.SetBoyEmotion(System.Convert.ToInt32(_convSet.emotionNum));
+			m_IsBoyBubbleShown = true;
 			yield return StartCoroutine(m_BoyBubbleContents.SetMent(_convSet.ment));
 		}
 
